A simulation component can name only one device controller in its WoVDeviceControllerSystemPath property, so a component driven by several controllers is found for just one of them. Let the property hold several paths separated by semicolons, so the controller lookup finds the component for each listed controller. Properties holding a single path must keep matching exactly as they do today.

The controller lookup walks the components of the world and accepts one that has no Inputs or Outputs behavior when either of two string properties equals the requested path, ignoring case. The second of these, WoVDeviceControllerSystemPath, is compared as one whole string. That makes the relation strictly one controller per component. If a component stores "Cell/PlcA; Cell/PlcB" there, a request for "Cell/PlcB" compares against the full text and fails, and so does one for "Cell/PlcA". The controller node passes its device controller's name into this lookup, so a second controller driving the same component has no way to reach it through this property.

I want the property value to be readable as a list. The semicolon is a reasonable separator because it is unlikely to turn up in a path, but I cannot rule that out for saved layouts. So the whole value is compared first, exactly as now, and only when that fails and the value contains a semicolon are the entries tried one by one. A stored "Cell/A;B" still matches a request for "Cell/A;B", and additionally answers to "Cell/A" and to "B". The alternative of a second, numbered property per extra controller would need a naming rule and more reads per component, so I prefer one property. I leave WoVSystemPath alone: it describes the component's own place, and a list makes no sense there.

Blanks after a separator are natural when someone types a list, so I trim each entry. Trimming must not leak into single values, though: " Cell/PlcA" without a semicolon does not match "Cell/PlcA" today, and it should stay that way, which is why the method returns early when there is no separator. Empty entries, as in "Cell/PlcA;", are ignored so that a trailing semicolon never matches an empty request. A missing or blank property arrives as an empty string, and the whole-value comparison treats that as before.

With the new lines, "Cell/PlcA; Cell/PlcB" matches "Cell/PlcA" and "cell/plcb", while "Cell/Plc" still matches nothing because entries are compared in full and not by prefix. The result feeds the same found flag, so the rest of the loop body needs no change. Components are still visited in world order, so if two of them list the same controller, the earlier one is considered first. The comment above the comparisons says the controller path equals the given path, which is no longer the full story, so it has to be reworded.

Tests should pin down a match on the first and on the last entry, case differences, blanks around entries, a trailing semicolon with an empty request, a single value with a leading blank that still fails, and a whole value containing a semicolon that still matches. The property name constant is internal, so other code in the assembly probably reads or writes this property too. It still has to be checked whether any of it expects a single path there.

@@ -40,13 +40,14 @@
         {
             foreach (var component in application.World.Components)
             {
-                // A component qualifies if either its system path or its device controller system
-                // path equals the given path.
+                // A component qualifies if its system path equals the given path, or if its device
+                // controller system path does. The latter may list several paths separated by
+                // semicolons, one for each controller that drives the component.
                 var systemPath = relativeCellPath.Equals(GetWoVSystemPath(component, WoVSystemPathPropertyName),
                     StringComparison.OrdinalIgnoreCase);
-                var controllerSystemPath = relativeCellPath.Equals(
+                var controllerSystemPath = MatchesControllerPath(
                     GetWoVSystemPath(component, WoVDeviceControllerSystemPathPropertyName),
-                    StringComparison.OrdinalIgnoreCase);
+                    relativeCellPath);
 
                 var found = systemPath || controllerSystemPath;
                 if (!found)
@@ -78,6 +79,27 @@
             return propertiesRoot.GetValue("HideFromUser", false);
         }
 
+        private static bool MatchesControllerPath(string storedPaths, string relativeCellPath)
+        {
+            // The whole value is compared first, so a single path that itself contains a semicolon
+            // still matches as it is stored.
+            if (relativeCellPath.Equals(storedPaths, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (storedPaths.IndexOf(';') < 0)
+            {
+                return false;
+            }
+
+            // In a list, blanks around an entry are ignored and empty entries never match.
+            return storedPaths.Split(';')
+                .Select(entry => entry.Trim())
+                .Any(entry => entry.Length > 0 &&
+                    relativeCellPath.Equals(entry, StringComparison.OrdinalIgnoreCase));
+        }
+
         private static string GetWoVSystemPath(IPropertyContainer container, string propertyName)
         {
             // The name comparison here is exact and case-sensitive; a null or blank value gives an
